The service's settings manager keeps the managed app configuration and the pending version update flag only in memory, so both are lost whenever the service restarts or a new manager is created. A pending update that was signalled, or a configuration that the controller pushed, simply vanishes after a restart. These two values should survive restarts by being stored next to the service's other cached data in the user's cache directory. `Wipe()` should also clear them, both in memory and on disk, instead of doing nothing. A storage failure must never break the service.

Today `ManagedAppConfig` and `HasPendingVersionUpdate` are plain auto-properties. Their doc comments say this outright: one is held only for the instance and never written to a file, the other resets when a new manager is created. Apart from the settable `IsService` flag, everything else in the class either comes from the configuration file through the base configurator, is derived from the environment, or is a fixed value whose setter is ignored. Besides `IsService`, these two are the only pieces of mutable runtime state the service manager owns, and they are exactly the kind that should outlive a process.

This matters because the service is a long-lived process that still gets restarted, by the init system, after an update, or after a crash. Suppose a pending version update is flagged and the service restarts before acting on it. The flag is then false again and the update is silently forgotten. The same goes for a managed app configuration that was handed to the service: after a restart the property reads null until something sets it again.

The class already has a natural place for per-service data. `ScriptsPath` builds `$XDG_CACHE_HOME/evsatixsdp-service/scripts/`, falling back to `Constants.HomeDir/.cache`. I want the state files to live in that same `evsatixsdp-service` directory. To get there I pull the directory computation into a private static `ServiceCacheDirectory` property, and `ScriptsPath` becomes `Path.Combine(ServiceCacheDirectory, "scripts")` plus the trailing separator. That produces the identical string, so the documented example still holds. With XDG_CACHE_HOME unset and HOME=/home/u it is still "/home/u/.cache/evsatixsdp-service/scripts/". The environment variable is still read on every access, as before.

I considered writing these values through the configuration file, since `FileConfigurator` is already at hand. That would mix machine-written runtime state into a file administrators edit by hand, and I would have to depend on write methods of the configurator that this class doesn't use today. Separate small files in the cache directory, one per value, keep the configuration file untouched and need nothing beyond `System.IO`, which is already imported.

The storage format is as simple as I can make it. The managed app configuration is written verbatim as text to a file named `managed-app-config`. The pending update flag is a marker file, `pending-version-update`: present means true, absent means false. Assigning null to `ManagedAppConfig` or false to `HasPendingVersionUpdate` deletes the corresponding file. A private `WriteStateFile` helper handles both cases: null content means delete, and anything else means create the directory and write the file. `ReadStateFile` returns the file's text, or null when the file is missing.

Should reads go to disk on every property access or happen once? I prefer to load both values in the constructor into backing fields and then write through on every set. Getters stay as cheap and as exception-free as the auto-properties they replace, and the in-memory value stays authoritative for the running instance even if a write fails. The trade-off is that two managers alive at once won't see each other's later writes. The service is expected to hold a single manager, so the load-once model fits, and a new manager picks up whatever was last persisted.

Failure handling is deliberately forgiving. Both helpers catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, then fall back quietly. A read that fails behaves like a missing file. A write that fails leaves the in-memory value set, so the current process behaves exactly as it does today and only the persistence is lost. A read-only or unwritable cache directory therefore degrades to the current behaviour rather than throwing out of a property setter. I write with `File.WriteAllText` rather than a temp file plus rename. A torn write of a short text file is unlikely, and at worst it yields a truncated configuration string, which callers already have to treat as untrusted input.

`Wipe()` is currently empty. Once the state persists, leaving it empty would let a stale configuration or update flag survive a wipe forever, which defeats the point of wiping. It now assigns null to `ManagedAppConfig` and false to `HasPendingVersionUpdate` through the properties. That clears the fields and deletes both files in one path. Callers will notice this: after `Wipe()` the managed configuration reads null, where today it kept its value.

A few edge cases are worth spelling out. An empty string is a legitimate configuration value. It is written as an empty file and read back as an empty string, not as null, because `ReadStateFile` returns null only for a missing or unreadable file. Likewise the marker file's empty content reads back as "" and therefore as true. Setting `HasPendingVersionUpdate` to true twice just rewrites the empty marker. Setting it to false when no file exists attempts a delete that is harmless, and any `IOException` or `UnauthorizedAccessException` there is caught. Both property doc comments describe in-memory-only storage, and the header comment does not mention these values, so they need rewriting to say where the values are stored.

Here is an example with HOME=/home/u and XDG_CACHE_HOME unset. Today, assigning "cfg" to `ManagedAppConfig` and then constructing a fresh manager yields null. After the change the first assignment writes /home/u/.cache/evsatixsdp-service/managed-app-config containing "cfg", and the fresh manager's constructor reads it back, so the property returns "cfg". Setting `HasPendingVersionUpdate` to true creates /home/u/.cache/evsatixsdp-service/pending-version-update. A later manager reports true until someone sets it to false or calls `Wipe()`, and either one removes the file.

Tests should point XDG_CACHE_HOME at a temporary directory. They should cover: a value set on one manager is visible on a newly constructed one; null and false remove the files; an empty string round-trips as empty and not as null; `Wipe()` clears both values and both files; `ScriptsPath` is unchanged for set and unset XDG_CACHE_HOME; and an unwritable directory leaves the setters working in memory without throwing.

@@ -3,7 +3,9 @@
  * setters ignored: auto start and user approval are true, remember-me is false, and there is no
  * selected provider or installer path. The controller URL, preferred provider and authentication
  * certificate name come from the configuration file. Of the timeouts, only the script timeout can
- * be configured, and the rest keep their defaults.
+ * be configured, and the rest keep their defaults. The managed app configuration and the pending
+ * version update flag are persisted as small files in the service cache directory so they survive
+ * a service restart.
  */
 using System;
 using System.IO;
@@ -17,10 +19,20 @@
 {
     internal class ServiceSettingsManager : ServiceConfigurator, ISettingsManager
     {
+        private const string ManagedAppConfigFileName = "managed-app-config";
+        private const string PendingVersionUpdateFileName = "pending-version-update";
+
+        private string _managedAppConfig;
+        private bool _hasPendingVersionUpdate;
+
         public bool IsService { get; set; } = true;
 
         public ServiceSettingsManager(FileConfigurator fileConfigurator) : base(fileConfigurator)
         {
+            // Load the persisted state once; afterwards the fields are authoritative and every
+            // assignment is written through to disk.
+            _managedAppConfig = ReadStateFile(ManagedAppConfigFileName);
+            _hasPendingVersionUpdate = ReadStateFile(PendingVersionUpdateFileName) != null;
         }
 
         public TimeoutSettings TimeoutSettings
@@ -52,9 +64,18 @@
         }
 
         /// <summary>
-        /// Held only in memory for this instance and never written to a file.
+        /// Stored in the service cache directory so it survives a restart. Assigning null removes
+        /// the stored file.
         /// </summary>
-        public string ManagedAppConfig { get; set; }
+        public string ManagedAppConfig
+        {
+            get => _managedAppConfig;
+            set
+            {
+                _managedAppConfig = value;
+                WriteStateFile(ManagedAppConfigFileName, value);
+            }
+        }
 
         public Uri ControllerUrl
         {
@@ -79,20 +100,78 @@
         /// "/home/u/.cache/evsatixsdp-service/scripts/", always with a trailing separator.
         /// </summary>
         public string ScriptsPath
-            =>
-                $"{Path.Combine(Environment.GetEnvironmentVariable("XDG_CACHE_HOME") ?? Path.Combine(Constants.HomeDir, ".cache"), "evsatixsdp-service", "scripts")}{Path.DirectorySeparatorChar}";
+            => $"{Path.Combine(ServiceCacheDirectory, "scripts")}{Path.DirectorySeparatorChar}";
+
+        private static string ServiceCacheDirectory
+            => Path.Combine(Environment.GetEnvironmentVariable("XDG_CACHE_HOME") ?? Path.Combine(Constants.HomeDir, ".cache"), "evsatixsdp-service");
 
         public string InstallerDownloadDestinationPath => null;
 
         public string InstallerDownloadTemporaryPath => null;
 
         /// <summary>
-        /// Kept in memory only, so it resets when a new manager is created.
+        /// Persisted as a marker file in the service cache directory, so a new manager picks it up.
         /// </summary>
-        public bool HasPendingVersionUpdate { get; set; }
+        public bool HasPendingVersionUpdate
+        {
+            get => _hasPendingVersionUpdate;
+            set
+            {
+                _hasPendingVersionUpdate = value;
+                WriteStateFile(PendingVersionUpdateFileName, value ? string.Empty : null);
+            }
+        }
 
         public void Wipe()
         {
+            ManagedAppConfig = null;
+            HasPendingVersionUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the file's text, or null when it is missing or cannot be read.
+        /// </summary>
+        private static string ReadStateFile(string fileName)
+        {
+            try
+            {
+                var path = Path.Combine(ServiceCacheDirectory, fileName);
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content, or deletes the file when the content is null. Failures are ignored
+        /// so the in-memory value keeps working.
+        /// </summary>
+        private static void WriteStateFile(string fileName, string content)
+        {
+            try
+            {
+                var path = Path.Combine(ServiceCacheDirectory, fileName);
+                if (content == null)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                Directory.CreateDirectory(ServiceCacheDirectory);
+                File.WriteAllText(path, content);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
